Writing a text file fails whenever the folder it belongs in does not exist yet. The caller only gets false, with nothing to separate this from a denied path, so every caller that writes into a new folder has to prepare it first. Please let a caller ask, as part of a write, for the missing folder to be created, including any missing levels above it. This should work for both physical and virtual paths, with an explicit encoding. Writes that do not ask for it must behave as they do now, including failing on a missing folder.

The write code treats a missing folder as just another failure. The comment above the try block says so: any exception while opening or writing becomes false, and a missing directory is one of the two typical causes it names. So a caller who wants to put a file into a folder that does not exist yet gets false, and has to guess that the folder is the reason.

A missing folder differs from a denied path, because the writer can cure it on the spot. When someone writes the first file of a new subfolder, the absence of that folder is expected and not an error. Today the only remedy is for each caller to work out the folder and create it before writing. On the virtual side that is more awkward still, since the caller holds a virtual path and would have to map it first, work the virtual method already does for itself.

I could make every write create its folder, and that would be the shortest change. I don't want it. The existing calls return false for a missing folder, and some code probably leans on that, if only to notice a mistyped path. Silently building a folder tree from a wrong path would turn a visible failure into stray directories on the server. So the behaviour has to be requested, and the default has to stay off.

The class already has a pattern for this: the longest overload does the work and the shorter ones fill in defaults. I follow it by giving the longest physical and virtual writes a fifth parameter, bCreateDir, and keeping the four-argument signatures as thin forwarders that pass false. An optional parameter on the existing methods would look smaller, but it would change their compiled signature, so any assembly built against the old one would need rebuilding. Separate overloads avoid that, and they match how the class offers its other choices.

Inside the physical method the creation step goes at the start of the try block, before the StreamWriter is opened. The position matters. Directory creation can fail for the same sorts of reasons as the write: no permission, an invalid path, or an ordinary file already sitting where a folder should be. If the step stood outside the try, asking for the folder could make the method throw where it has so far reported false. Inside, the contract holds: true for success, false for any failure, no exception from this part.

The folder comes from Path.GetDirectoryName, and two of its results need care. A bare file name such as "notes.txt" gives an empty string, and a root or a null path gives null. Directory.CreateDirectory throws on both. For the bare name that would be wrong, because the file belongs in the current directory, which is already there, and the write should succeed. So I skip creation when the result is null or empty and let the StreamWriter decide, which for a null path still ends in false. I don't test Directory.Exists first, because CreateDirectory does nothing when the folder is present, and it creates all missing levels in one call.

Take FileWritePhysics with "C:\data\2024\notes.txt", "hello", true and Encoding.UTF8, where C:\data exists but C:\data\2024 does not. Today opening the file throws, the catch returns false, and nothing appears on disk. With the new lines the same four-argument call forwards false for bCreateDir, skips the creation step and gives the same false with no folder left behind. With a fifth argument of true, GetDirectoryName yields "C:\data\2024", that folder is created, the file is written, and the result is true, provided the process may write there.

A second input shows the append side. With bCoverage false and a missing folder, today's result is again false. With bCreateDir true the folder is made first, and then opening in append mode creates the file and puts the text in it, so the result is true. A second identical call finds the folder in place, creates nothing, and adds its text to the end. The two flags stay independent: one decides what happens to existing content, the other only what happens to a missing folder.

One side effect deserves to be written down. If the folder is created and the write then fails, for example because the path ends in a separator and names no file, the result is false but the new folder stays. I considered removing it again, but then I would have to track which levels this call had made, and another request might already have put something into one of them. Leaving it is safer, and the remarks in the method documentation say that it stays.

The virtual method needs very little. It maps the path as before and hands bCreateDir on with the other arguments, so the folder created is the mapped physical one. It still needs a current HTTP request, and an exception from MapPath still surfaces before the try block in the physical method; the new option changes nothing about that. Its four-argument form forwards false, just like the physical one.

Existing callers keep compiling and get what they get now. The print configuration service calls the four-argument physical write with overwrite and UTF-8, and that signature remains. The tests write "first" and then "second" to a path through the two-argument form, which takes no folder option either. Two comments would become untrue or incomplete, though: the header's account of the defaults, and the remark listing a missing directory as a typical cause of failure. Both have to mention the new choice.

Tests should first pin the default: a four-argument write into a missing folder returns false and does not create it. Then the option itself: two missing levels are created, the result is true, and the content reads back. Further cases should cover an existing folder, append mode into a missing folder, a bare file name, and a path whose parent is an ordinary file, which must return false and not throw. The virtual overload needs a live HTTP context, so it is probably best checked inside a running site; its own part is only mapping and forwarding.

@@ -2,8 +2,10 @@
  * Reads and writes whole text files, either at a physical disk path or at a virtual path under the
  * running web application. The virtual-path overloads turn their path into a physical one with
  * HttpContext.Current.Server.MapPath and then end in the matching physical-path method. The
- * shorter overloads fill in defaults before forwarding: UTF-8 encoding, and overwrite mode for
- * writes. Writes report success or failure as a bool, and reads return an empty string when the
+ * shorter overloads fill in defaults before forwarding: UTF-8 encoding, overwrite mode for writes,
+ * and no creation of missing directories. A write into a directory that does not exist fails,
+ * unless the caller uses the longest write overload and asks for the directory to be created
+ * first. Writes report success or failure as a bool, and reads return an empty string when the
  * file does not exist.
  */
 using System.IO;
@@ -25,14 +27,33 @@
         /// <param name="sInfo">写入内容</param>
         /// <param name="bCoverage">True==覆盖，False==衔接</param>
         /// <param name="sType">Encoding.ASCII(ANSI)|Encoding.Unicode|Encoding.Utf8</param>
-        /// <returns>True==成功，False==失败</returns>
-        public static bool FileWritePhysics(string sPath, string sInfo, bool bCoverage, Encoding sType)
+        /// <param name="bCreateDir">True==目录不存在时先创建（含各级上级目录），False==目录不存在时写入失败</param>
+        /// <remarks>
+        /// 目录创建后若写入失败，已创建的目录会保留
+        /// </remarks>
+        /// <returns>True==成功，False==失败</returns>
+        public static bool FileWritePhysics(string sPath, string sInfo, bool bCoverage, Encoding sType, bool bCreateDir)
         {
             // Any exception raised while opening or writing is swallowed and turned into false, so
-            // the caller gets no detail about why it failed. Typical causes are a missing
-            // directory or a denied path.
+            // the caller gets no detail about why it failed. Typical causes are a denied path or,
+            // when bCreateDir is false, a missing directory. A failure to create the directory is
+            // reported the same way, because the creation happens inside this try block.
             try
             {
+                if (bCreateDir)
+                {
+                    // GetDirectoryName returns "" for a bare file name, which has no directory
+                    // part to create, and null for a root or a null path. CreateDirectory would
+                    // throw on either, so both go straight to StreamWriter.
+                    string sDir = Path.GetDirectoryName(sPath);
+                    if (!string.IsNullOrEmpty(sDir))
+                    {
+                        // Creates every missing level, and does nothing when the directory is
+                        // already there.
+                        Directory.CreateDirectory(sDir);
+                    }
+                }
+
                 // StreamWriter's second argument means "append", so bCoverage is inverted here.
                 // With true, append is false and the file is truncated or created. With false, the
                 // text is added to the end of the existing file.
@@ -51,6 +72,21 @@
         }
 
         /// <summary>
+        /// 在指定路径写入指定内容的文件（物理路径），不创建缺失的目录
+        /// </summary>
+        /// <param name="sPath">物理路径</param>
+        /// <param name="sInfo">写入内容</param>
+        /// <param name="bCoverage">True==覆盖，False==衔接</param>
+        /// <param name="sType">Encoding.ASCII(ANSI)|Encoding.Unicode|Encoding.Utf8</param>
+        /// <returns>True==成功，False==失败</returns>
+        public static bool FileWritePhysics(string sPath, string sInfo, bool bCoverage, Encoding sType)
+        {
+            // The default is false, so a mistyped path is reported as a failure instead of leaving
+            // new directories on the disk.
+            return FileWritePhysics(sPath, sInfo, bCoverage, sType, false);
+        }
+
+        /// <summary>
         /// 在指定路径写入指定内容的文件（物理路径）
         /// </summary>
         /// <param name="sPath">物理路径</param>
@@ -84,14 +120,33 @@
         /// <param name="sInfo">写入内容</param>
         /// <param name="bCoverage">True==覆盖，False==衔接</param>
         /// <param name="sType">Encoding.ASCII(ANSI)|Encoding.Unicode|Encoding.Utf8</param>
-        /// <returns>True==成功，False==失败</returns>
-        public static bool FileWriteVirtual(string sPath, string sInfo, bool bCoverage, Encoding sType)
+        /// <param name="bCreateDir">True==目录不存在时先创建（含各级上级目录），False==目录不存在时写入失败</param>
+        /// <remarks>
+        /// 目录创建后若写入失败，已创建的目录会保留
+        /// </remarks>
+        /// <returns>True==成功，False==失败</returns>
+        public static bool FileWriteVirtual(string sPath, string sInfo, bool bCoverage, Encoding sType, bool bCreateDir)
         {
             // MapPath needs a current HTTP request. Outside a request HttpContext.Current is null,
             // and the resulting exception is thrown here, before the try block in FileWritePhysics
             // is reached.
             string appath = HttpContext.Current.Server.MapPath(sPath);
-            return FileWritePhysics(appath, sInfo, bCoverage, sType);
+            // The directory that bCreateDir refers to is the mapped physical one.
+            return FileWritePhysics(appath, sInfo, bCoverage, sType, bCreateDir);
+        }
+
+        /// <summary>
+        /// 在指定路径写入指定内容的文件（虚拟路径），不创建缺失的目录
+        /// </summary>
+        /// <param name="sPath">虚拟路径</param>
+        /// <param name="sInfo">写入内容</param>
+        /// <param name="bCoverage">True==覆盖，False==衔接</param>
+        /// <param name="sType">Encoding.ASCII(ANSI)|Encoding.Unicode|Encoding.Utf8</param>
+        /// <returns>True==成功，False==失败</returns>
+        public static bool FileWriteVirtual(string sPath, string sInfo, bool bCoverage, Encoding sType)
+        {
+            // Same default as the physical overload: a missing directory makes the write fail.
+            return FileWriteVirtual(sPath, sInfo, bCoverage, sType, false);
         }
 
         /// <summary>
